The text form of a raid quest start reply is all or nothing. Someone who only wants the rewards gets the map and formation XML, cards, enemies and bosses as well, and every list has to be set even when it plays no part in what they want to read. Let callers ask for just the battle setup, just the rewards, just the user data, or any mix of these. The two result codes should always be present and the keys should keep their usual order. The plain text form must stay exactly as it is today.

Today `ToString` takes no arguments and builds one string array that holds every key of the reply, from `rescode` to `collaboration_type`, then joins it with commas inside braces. There is no way to say which part is wanted. The reply mixes quite different things: result codes, the material for the fight such as `map_xml` and the enemy and boss lists, what the player receives, and the user's base data.

That costs a caller twice. The text is long, because two XML strings and a run of card and enemy entries sit in front of the first reward figure. It is also strict: each list goes through `Select` while the array is being built, so one unset list anywhere makes the whole call throw `ArgumentNullException`, as the comment above the array warns. A reply with only its reward lists set cannot be turned into text at all, although nothing about the rewards is missing.

The natural shape is a set of flags and a second `ToString` that takes them. I want three sections. Battle covers the keys from `quest` to `quest_boss_list`, plus `quest_card_boost`, `damage` and `collaboration_type`. Rewards runs from `get_exp` to `quest_get_card_list`. User holds `user_base`. The grouping follows the key names, and it fits the quest menu, which copies the boost cards, the damage and the collaboration type into the same container as the enemies and bosses. The exact line between sections is my judgement, not something the format dictates.

The result codes stay outside the flags. A fragment that lists rewards without saying whether the start succeeded is easy to misread, and the two codes are short integers that need no list to be set. So they are always written first, and `Sections.None` is a meaningful request: it gives the codes and nothing else.

I considered separate methods for each part, but mixes would then have to be stitched together by the caller, braces and commas included. I also considered skipping whatever happens to be unset. That would change what the plain call does and would hide a genuinely incomplete reply. Asking for sections by name keeps the strictness where it belongs: a chosen section still needs its lists, and an unchosen one is never touched.

Key order needs a little care. `user_base` comes after the rewards, and then `quest_card_boost`, `damage` and `collaboration_type` follow, which I count as battle data. Moving them up beside the other battle keys would let me test that flag once, but it would reorder the full text. I would rather test the battle flag in two places and leave the order alone. The plain `ToString()` asks for `Sections.All`, so it adds the same entries in the same sequence and evaluates the lists in the same order as now.

Take a reply with `Rescode` 0, `RaidRescode` 0, `GetExp` 120, the reward lists set but empty, and `QuestEnemyList` left null. Under the present code the only call available throws while it builds the enemy entry. With the section argument, asking for `Sections.Rewards` gives text that starts `{"rescode":0,"raid_rescode":0,"get_exp":120` and ends with `"quest_get_card_list":[]}`, assuming the integer `ToJson` writes plain digits, which it probably does. The plain call on that same object still throws, and that is intended. For the same object, `Sections.None` gives `{"rescode":0,"raid_rescode":0}`, with no stray comma, because the join only sees entries that were really collected.

The entries now go into a `List<string>` instead of a fixed array, since their number depends on the flags. Each block of entries can end in a comma inside its initializer, which C# allows, so the entries themselves keep their form. For the final join I convert the list with `ToArray()`, the same habit the inner joins already follow, so it does not rely on a newer overload of `string.Join`. `[Flags]` needs the `System` namespace, hence the extra using.

Partial text is meant for reading, not for feeding back into `Parse`. The code that fills an object from the parsed tree probably expects every key, and that would have to be checked before anyone relied on a round trip. I say so in the header comment. The comment about null lists also needs rewording, because the requirement now applies only to the chosen sections.

A test should pin the full text of a populated reply and check that the plain call and `Sections.All` agree with it character by character. It should then check that rewards alone works with the battle lists null, that `Battle | User` puts `user_base` ahead of `quest_card_boost`, and that asking for battle data with a null enemy list still throws `ArgumentNullException`.

@@ -3,8 +3,10 @@
  * builds the JSON text by hand. Each property is written under a snake_case key in a fixed order:
  * scalars go through ToJson, and lists become bracketed, comma-joined arrays of their elements'
  * JSON. Parse accepts either raw text or an already parsed LitJson JsonData tree, and the text
- * overload funnels into the tree overload.
+ * overload funnels into the tree overload. A second ToString writes only chosen sections of the
+ * reply; such partial text is meant for reading, not for Parse.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,15 +64,42 @@
 
         public int CollaborationType { get; set; }
 
+        /// <summary>
+        /// Parts of the reply that can be written on their own. The two result codes belong to no
+        /// section, because they are always written.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Battle = 1,
+            Rewards = 2,
+            User = 4,
+            All = Battle | Rewards | User
+        }
+
         public override string ToString()
         {
+            return ToString(Sections.All);
+        }
+
+        /// <summary>
+        /// Writes the result codes and the chosen sections, with the keys in the same order as in
+        /// the full text.
+        /// </summary>
+        public string ToString(Sections sections)
+        {
             // Each entry is one complete key:value pair with no trailing comma, so entries can be
-            // added or reordered freely. Every list property is enumerated with Select, so all of
-            // them must be non-null before ToString is called, or LINQ throws
-            // ArgumentNullException.
-            var json = new string[] {
+            // added or reordered freely. The list properties of the chosen sections are enumerated
+            // with Select, so those must be non-null before ToString is called, or LINQ throws
+            // ArgumentNullException. Lists of other sections are not touched.
+            var json = new List<string> {
      "\"rescode\":" + Rescode.ToJson() ,
      "\"raid_rescode\":" + RaidRescode.ToJson() ,
+            };
+            if ((sections & Sections.Battle) != 0)
+            {
+                json.AddRange(new string[] {
      "\"quest\":[" + string.Join(",", Quest.Select(i => i.ToJson()).ToArray() ) + "]" ,
      "\"map_xml\":" + MapXml.ToJson() ,
      "\"formation_xml\":" + FormationXml.ToJson() ,
@@ -79,6 +108,11 @@
      "\"clan_equip_list\":[" + string.Join(",", ClanEquipList.Select(i => i.ToJson()).ToArray() ) + "]" ,
      "\"quest_enemy_list\":[" + string.Join(",", QuestEnemyList.Select(i => i.ToJson()).ToArray() ) + "]" ,
      "\"quest_boss_list\":[" + string.Join(",", QuestBossList.Select(i => i.ToJson()).ToArray() ) + "]" ,
+                });
+            }
+            if ((sections & Sections.Rewards) != 0)
+            {
+                json.AddRange(new string[] {
      "\"get_exp\":" + GetExp.ToJson() ,
      "\"get_money\":" + GetMoney.ToJson() ,
      "\"get_orb\":" + GetOrb.ToJson() ,
@@ -88,14 +122,25 @@
      "\"quest_item_list\":[" + string.Join(",", QuestItemList.Select(i => i.ToJson()).ToArray() ) + "]" ,
      "\"quest_badge_list\":[" + string.Join(",", QuestBadgeList.Select(i => i.ToJson()).ToArray() ) + "]" ,
      "\"quest_get_card_list\":[" + string.Join(",", QuestGetCardList.Select(i => i.ToJson()).ToArray() ) + "]" ,
-     "\"user_base\":[" + string.Join(",", UserBase.Select(i => i.ToJson()).ToArray() ) + "]" ,
+                });
+            }
+            if ((sections & Sections.User) != 0)
+            {
+                json.Add("\"user_base\":[" + string.Join(",", UserBase.Select(i => i.ToJson()).ToArray() ) + "]");
+            }
+            // The last battle keys come after user_base, so the section is tested a second time
+            // to keep the key order.
+            if ((sections & Sections.Battle) != 0)
+            {
+                json.AddRange(new string[] {
      "\"quest_card_boost\":[" + string.Join(",", QuestCardBoost.Select(i => i.ToJson()).ToArray() ) + "]" ,
      "\"damage\":" + Damage.ToJson() ,
      "\"collaboration_type\":" + CollaborationType.ToJson()
-};
+                });
+            }
             // An empty list yields an empty array, because string.Join over no items returns an
             // empty string; for example, an empty Quest gives "quest":[].
-            return "{" + string.Join(",", json) + "}";
+            return "{" + string.Join(",", json.ToArray()) + "}";
         }
 
         public static StartRaidQuestResponse Parse(string json)
